The standard tables can only be reached through one hard-coded property each. Code that holds a table's name as text, for example "Din268", has to keep its own branch from names to properties, and nothing tells it which names exist. Please let callers ask the shared tables object for a table by its resource name and list the available names in load order. The result should be the same array the matching property gives. An unknown name should fail with a clear argument error that quotes the name. Existing properties must keep working as they do now.

The constructor reads every table by passing a literal name to the reader and storing the result in a property of the same name. After that the name is gone. It exists for the length of one call, and from then on the only handle on a table is the C# identifier. Anyone who has the name as a string has nothing to give it to.

This matters because choosing a table is what the consumers do. In the input code and the key calculations of this program, a local variable is typically assigned from one property or another, such as Gost3128 or Gost12207, or a property is passed directly to a table lookup. That works well when the choice is written in code. It works badly when the choice arrives as data, because each such place then needs its own mapping from text to property, and that mapping has to be extended by hand whenever a table is added.

The need is therefore modest: keep the name the constructor already has, and offer it as a way in. I want one method, GetTable, that takes the name and returns the table, and one property, TableNames, that lists what can be asked for. The existing properties stay as they are, with the same types and no setter, so code that reads them has no reason to change.

The central decision is where the association between name and table is made. I route every read through a small private method, Load, which reads the resource, records the array under that name and returns it for the property assignment. The literal that picks the resource is then also the literal that registers the table. The two cannot drift apart, and a table read this way cannot be forgotten in the lookup.

The obvious alternative is to leave the twenty-five reads alone and follow them with a second block that registers each property. That touches fewer existing lines but writes every name twice, and a slip there would be silent: Din6885_2 registered under the name of Din6885_3 would compile and hand out wrong dimensions. A switch inside the lookup has the same weakness, and it would not give me the list of names either.

I also considered reflection over the public properties. It would be short, but it ties the accepted strings to C# identifiers instead of resource names, so renaming a property would quietly change what callers may ask for. It would also have to filter out members that are not tables, including the new list of names itself. An explicit record made at load time is easier to read and says exactly what was loaded.

Take "Din268" as an example. Today the constructor passes that string to the reader and puts the array in the Din268 property, and a caller holding the same string can only compare it and then name the property. With the new lines, GetTable("Din268") returns the array recorded during loading, which is the very reference the Din268 property holds. Nothing is copied, so both routes always show the same numbers.

Now take "din268", with a small first letter. The dictionary uses the default string comparer, so this does not match, and GetTable throws an ArgumentException whose message begins with "Неизвестная таблица: din268". I keep the exact match on purpose. The comment above the reads already says each resource key must match the stored table name exactly, and a looser rule in the lookup would contradict it. The parameter comment mentions the case sensitivity so that nobody has to discover it.

I prefer an exception to returning null for an unknown name. A null table would travel into a dimension calculation and fail there, far from the wrong name. A null name needs no separate check, because the dictionary lookup rejects it with an ArgumentNullException, which is itself an argument error. If the reader ever yields null for some resource, GetTable hands back that same null, just as the property does; whether the reader can do so still has to be checked.

For the list of names I keep a separate List instead of exposing the dictionary's keys, since a dictionary makes no promise about enumeration order. TableNames then starts with Gost23360 and ends with KeyAssemblyTolerances, following the constructor. It returns a read-only wrapper, so a caller cannot add or remove a name and put the list at odds with the lookup. The tolerance table is included although it is not a key standard, because the simple rule that every loaded table is available by name is easier to rely on than one with an exception.

Two names deserve a word of warning. The constructor comments point out that Din6887 and GostR50536 are described by summaries that name a different standard. While the property is the only way in, a reader meets the identifier and the summary together. Once text is accepted, someone may well try the standard from the summary and get an error. I therefore add a remark to both properties stating the name that works, and I leave the summaries and the resource names alone.

Initialisation order is safe. The dictionary and the list are instance field initialisers, so they exist before the constructor body makes its first Load call. They are filled only during construction and never modified afterwards, so later reads see a stable set. I use Add and not the indexer so that loading one name twice fails straight away instead of replacing the earlier table. The twenty-five names in the constructor are all different, so this does not trigger today.

The comment at the top of the reads says the tables are read only there. The actual reader call now sits in Load, so I reword it to say that the tables are loaded only from that point and that the key also serves as the lookup name. The imports need System for ArgumentException and System.Collections.Generic for the two collections. The last assignment also loses its stray leading space, since that line changes anyway.

A test should pin the link between the two routes: for each property, GetTable with the property's name returns the same reference, checked by identity and not by comparing contents. It should also check that TableNames holds twenty-five entries in constructor order, that every listed name resolves, and that the returned list refuses modification. Finally, "din268" should raise an ArgumentException that mentions the requested name, and null should raise an ArgumentNullException.

@@ -1,5 +1,7 @@
 namespace TFlex.Gears.Plugin.Key
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Resources;
 
 
@@ -118,6 +120,7 @@
 		/// <summary>
 		/// Шпонка ГОСТ 24067-80 (т.к. DIN 6887-66 убрали, а эту как аналогичную использовали)
 		/// </summary>
+		/// <remarks>По имени таблица выдаётся как "Din6887"</remarks>
 		public double[,] Din6887
 		{
 			get;
@@ -126,6 +129,7 @@
 		/// <summary>
 		/// Шпонка ГОСТ Р ИСО 3912-2008
 		/// </summary>
+		/// <remarks>По имени таблица выдаётся как "GostR50536"</remarks>
 		public double[,] GostR50536
 		{
 			get;
@@ -212,6 +216,28 @@
 		}
 
 		#endregion Yclosure
+
+		#region Имена таблиц
+
+		/// <summary>
+		/// Загруженные таблицы по именам ресурсов
+		/// </summary>
+		private readonly Dictionary<string, double[,]> tablesByName = new Dictionary<string, double[,]>( );
+
+		/// <summary>
+		/// Имена загруженных таблиц в порядке загрузки
+		/// </summary>
+		private readonly List<string> tableNames = new List<string>( );
+
+		/// <summary>
+		/// Имена всех таблиц, доступных через GetTable, в порядке загрузки (только для чтения)
+		/// </summary>
+		public IList<string> TableNames
+		{
+			get { return this.tableNames.AsReadOnly( ); }
+		}
+
+		#endregion Имена таблиц
 
 		#region Статика
 
@@ -242,6 +268,38 @@
 		#endregion
 
 		#endregion Статика
+
+		#region Методы
+
+		/// <summary>
+		/// Возвращает таблицу по имени её ресурса
+		/// </summary>
+		/// <param name="tableName">Имя таблицы с учётом регистра, например "Gost23360"</param>
+		/// <returns>Тот же массив, что и в одноимённом свойстве</returns>
+		/// <exception cref="ArgumentException">Таблицы с таким именем нет</exception>
+		public double[,] GetTable(string tableName)
+		{
+			double[,] table;
+			if (!this.tablesByName.TryGetValue(tableName, out table))
+			{
+				throw new ArgumentException("Неизвестная таблица: " + tableName, "tableName");
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Читает таблицу из ресурсов и запоминает её под тем же именем
+		/// </summary>
+		private double[,] Load(TableReader reader, string tableName)
+		{
+			double[,] table = reader.ReadDoubleArray(tableName);
+			this.tablesByName.Add(tableName, table);
+			this.tableNames.Add(tableName);
+			return table;
+		}
+
+		#endregion Методы
+
 		#region Конструкторы
 
 		/// <summary>
@@ -253,37 +311,38 @@
 
 			TableReader reader = new TableReader( );
 
-			// Each resource key must match the stored table name exactly; the tables are read only
-			// here, and the properties have no setter, so they cannot be reloaded later.
-			this.Gost23360 = reader.ReadDoubleArray("Gost23360");
-			this.Gost10748 = reader.ReadDoubleArray("Gost10748");
-			this.Gost29175 = reader.ReadDoubleArray("Gost29175");
-			this.Gost8790 = reader.ReadDoubleArray("Gost8790");
-			this.Gost8790Bores = reader.ReadDoubleArray("Gost8790Bores");
-			this.Gost12208 = reader.ReadDoubleArray("Gost12208");
-			this.IsoR773 = reader.ReadDoubleArray("IsoR773");
-			this.Din6885 = reader.ReadDoubleArray("Din6885");
-			this.Din6885_2 = reader.ReadDoubleArray("Din6885_2");
-			this.Din6885_3 = reader.ReadDoubleArray("Din6885_3");
-			this.Gost24068 = reader.ReadDoubleArray("Gost24068");
-			this.Din6884 = reader.ReadDoubleArray("Din6884");
-			this.Din6886 = reader.ReadDoubleArray("Din6886");
+			// Each resource key must match the stored table name exactly, and it is also the name
+			// GetTable accepts; the tables are loaded only from here, and the properties have no
+			// setter, so they cannot be reloaded later.
+			this.Gost23360 = this.Load(reader, "Gost23360");
+			this.Gost10748 = this.Load(reader, "Gost10748");
+			this.Gost29175 = this.Load(reader, "Gost29175");
+			this.Gost8790 = this.Load(reader, "Gost8790");
+			this.Gost8790Bores = this.Load(reader, "Gost8790Bores");
+			this.Gost12208 = this.Load(reader, "Gost12208");
+			this.IsoR773 = this.Load(reader, "IsoR773");
+			this.Din6885 = this.Load(reader, "Din6885");
+			this.Din6885_2 = this.Load(reader, "Din6885_2");
+			this.Din6885_3 = this.Load(reader, "Din6885_3");
+			this.Gost24068 = this.Load(reader, "Gost24068");
+			this.Din6884 = this.Load(reader, "Din6884");
+			this.Din6886 = this.Load(reader, "Din6886");
 			// The Din6887 property holds the table loaded under the "Din6887" key, while the
 			// property's own summary names a different standard.
-			this.Din6887 = reader.ReadDoubleArray("Din6887");
+			this.Din6887 = this.Load(reader, "Din6887");
 			// The GostR50536 property is loaded from the "GostR50536" resource, even though its
 			// summary names a different standard.
-			this.GostR50536 = reader.ReadDoubleArray("GostR50536");
-			this.Din6889 = reader.ReadDoubleArray("Din6889");
-			this.Gost24071 = reader.ReadDoubleArray("Gost24071");
-			this.Din6888 = reader.ReadDoubleArray("Din6888");
-			this.Gost3128 = reader.ReadDoubleArray("Gost3128");
-			this.Gost12207 = reader.ReadDoubleArray("Gost12207");
-			this.Gost24069 = reader.ReadDoubleArray("Gost24069");
-			this.Gost24070 = reader.ReadDoubleArray("Gost24070");
-			this.Din268 = reader.ReadDoubleArray("Din268");
-			this.Din271 = reader.ReadDoubleArray("Din271");
-			 this.KeyAssemblyTolerances = reader.ReadDoubleArray( "KeyAssemblyTolerances" ); 
+			this.GostR50536 = this.Load(reader, "GostR50536");
+			this.Din6889 = this.Load(reader, "Din6889");
+			this.Gost24071 = this.Load(reader, "Gost24071");
+			this.Din6888 = this.Load(reader, "Din6888");
+			this.Gost3128 = this.Load(reader, "Gost3128");
+			this.Gost12207 = this.Load(reader, "Gost12207");
+			this.Gost24069 = this.Load(reader, "Gost24069");
+			this.Gost24070 = this.Load(reader, "Gost24070");
+			this.Din268 = this.Load(reader, "Din268");
+			this.Din271 = this.Load(reader, "Din271");
+			this.KeyAssemblyTolerances = this.Load(reader, "KeyAssemblyTolerances");
 		}
 		#endregion
 	}
